The two calculator tests in VectorLabTests repeat the same mechanics by hand. Each opens the screen, waits, and fills the four component fields one by one. Each operation is a click followed by the same lookup of the result text. The two-finger zoom check spells out raw touch positions and deltas twice, and a comment has to work out the finger gaps they stand for. Make these tests read in terms of vectors, results and finger gaps, with the mechanics stated once. Every value typed, every touch sent and every check made must stay as it is today.

The calculator tests are correct as they stand, but their meaning is buried in mechanics. The first one opens `GraphSystems`, runs frames for 0.1 seconds and sets `Vector1X`, `Vector1Y`, `Vector2X` and `Vector2Y` on separate lines. The empty-component test does the same with only the last value changed, from -2 to 1. A reader has to compare two blocks of six lines to learn that one number differs.

The result checks have the same trouble on a smaller scale. Add, subtract, dot and cross each take a `Click` and then an `Assert.Equal` against `Find<Text>("ResultText").text`, and the empty-component test reads that text once more. The field name and the component type therefore appear five times, although they are one fact about the screen. If the result label were renamed, five lines would need the same correction.

The pinch is the part I most want to fix. The test sends two pairs of `Touch` values with absolute positions and deltas, and the quantity that matters, the distance between the fingers before and after, appears in none of them. The comment has to subtract the deltas from the positions to explain that the gap goes from 280 to 480 pixels and then back. Anyone adding a third pinch would have to do that arithmetic backwards.

I start with the setup. `OpenCalculator` opens the screen, waits the same 0.1 seconds, types the four components in the same order and returns the `GraphSystems` instance. It takes strings and not numbers, because the fields hold text and the tests type text. With floats I would have to format them, which would bring culture and rounding into a test that today types exactly "2" or "-2". It also leaves room for a test that wants an odd string in a field.

The two tests open the screen slightly differently today: the first uses the generic `Open<GraphSystems>` and keeps the component, the second uses plain `Open` with the same name and keeps nothing. I use the generic form for both. The generic form probably opens in the same way and then looks up the component, and since the first test already relies on it for this very screen, the second can ignore the returned value safely. That is the only call that differs from today.

For the results I want two small pieces. `ShownResult` reads the text, and `ClickShows` clicks a button and compares the text with the expected string. They are separate because the empty-component test needs the reading without a successful click: its click on `DotButton` is expected to throw a `FormatException`, and only afterwards does it check that the text still says (3, 4). Putting that click through `ClickShows` would blur which statement is supposed to throw, so `Assert.Throws` keeps wrapping the bare `Click`.

A theory with one row per operation would be another way to remove the repetition. I decide against it, because the first test deliberately carries on with one open screen: after adding it checks the end points of the result line and the second vector's line, then performs the other operations, and then drags the tip from (2, 3). Splitting it would open the screen afresh for each row and lose the check that the operations work one after another.

`Pinch` takes the gap before and the gap after. Half the change in the gap is how far each finger travels, and the fingers sit at half the final gap either side of x = 540, at y = 960. For `Pinch(280f, 480f)` the travel is 100, so the first finger is at 300 with a delta of -100 and the second at 780 with a delta of 100. Those are precisely the values in the present first pair.

For `Pinch(480f, 280f)` the travel is -100. The first finger lands at 400 with a delta of 100 and the second at 680 with a delta of -100, again matching the present second pair. All these numbers are whole and small, and halving them is exact in a float, so there is no rounding that could nudge the size away from the exact 5 and 20 that the test compares with. The frame step of 0.05 seconds after each pair moves into the helper as well, and each size check still comes directly after its own pinch.

The centre at 540 and the height of 960 stay fixed inside the helper. I could make them parameters, but both pinches share them and nothing in these checks depends on where on the screen the fingers are. The note about position minus delta belongs next to the arithmetic that uses it, so it moves there, and the test itself only has to say what each change in the gap does to the camera size.

On form, `OpenCalculator` and `ClickShows` are instance methods, because `Open` and `Click` are called only from test methods in the lines I am working from, and an instance method works whether or not those are static. `Pinch` and `ShownResult` can be static, like `TypeIn` beside them, since `Find` is already called from a static member there and `Pinch` needs only `Input` and `Frames`; I take `Frames` to be static in the same way, which the compiler will confirm. The comment at the top of the file describes the `Drag` helper, so it gains a sentence on `Pinch`.

No new test is called for, because the existing ones pin everything down. The expected strings, such as "Addition Result: (3, 1)" and "Cross Product Result: (0, 0, -7)", are carried over letter for letter, the line positions after the addition are still compared exactly, and both camera sizes are still asserted. If a helper typed a component into the wrong field, the asymmetric inputs 2, 3, 1 and -2 would show it in at least one of the four results; if `Pinch` had its sign reversed, the sizes 5 and 20 would come out the wrong way round.

@@ -2,8 +2,8 @@
  * Drives the vector calculator and the vector lab scene with typed values, clicks, mouse drags and
  * touches. It checks result text, line positions, labels, colours and camera sizes. The Drag
  * helper turns world points into screen points through the main camera and holds the drag long
- * enough for the dragged end to follow. The last test wakes parts that have nothing assigned and
- * checks the messages they log.
+ * enough for the dragged end to follow. The Pinch helper moves two fingers from one gap to another.
+ * The last test wakes parts that have nothing assigned and checks the messages they log.
  */
 using System;
 using System.Linq;
@@ -33,63 +33,78 @@
         /// </summary>
         private static void TypeIn(string field, string text) => Find<InputField>(field).text = text;
 
+        private static string ShownResult => Find<Text>("ResultText").text;
+
+        /// <summary>
+        /// Opens the calculator and types both vectors, component by component, as text.
+        /// </summary>
+        private GraphSystems OpenCalculator(string x1, string y1, string x2, string y2)
+        {
+            var calc = Open<GraphSystems>(nameof(GraphSystems));
+            Frames(0.1f);
+            TypeIn("Vector1X", x1);
+            TypeIn("Vector1Y", y1);
+            TypeIn("Vector2X", x2);
+            TypeIn("Vector2Y", y2);
+            return calc;
+        }
+
+        private void ClickShows(string button, string result)
+        {
+            Click(button);
+            Assert.Equal(result, ShownResult);
+        }
+
+        /// <summary>
+        /// Moves two fingers on a level line from one gap to another, both gaps in pixels.
+        /// </summary>
+        private static void Pinch(float fromGap, float toGap)
+        {
+            // Position minus delta gives a finger's earlier position, so each finger travels half
+            // the change in the gap, away from or towards the centre at x = 540.
+            var travel = (toGap - fromGap) / 2f;
+            Input.SetTouches(
+                new Touch { fingerId = 0, position = new Vector2(540f - toGap / 2f, 960f), deltaPosition = new Vector2(-travel, 0f) },
+                new Touch { fingerId = 1, position = new Vector2(540f + toGap / 2f, 960f), deltaPosition = new Vector2(travel, 0f) });
+            Frames(0.05f);
+        }
+
         [Fact]
         public void TheCalculatorAddsSubtractsAndMultipliesTheTypedVectors()
         {
-            var calc = Open<GraphSystems>(nameof(GraphSystems));
-            Frames(0.1f);
-            TypeIn("Vector1X", "2");
-            TypeIn("Vector1Y", "3");
-            TypeIn("Vector2X", "1");
-            TypeIn("Vector2Y", "-2");
+            var calc = OpenCalculator("2", "3", "1", "-2");
             // (2, 3) + (1, -2) = (3, 1). The result line and the second vector's line end at those
             // points.
-            Click("AddButton");
-            Assert.Equal("Addition Result: (3, 1)", Find<Text>("ResultText").text);
+            ClickShows("AddButton", "Addition Result: (3, 1)");
             Assert.Equal(new Vector3(3f, 1f, 0f), calc.ResultLineRenderer.GetPosition(1));
             Assert.Equal(new Vector3(1f, -2f, 0f), calc.LineRenderer2.GetPosition(1));
-            Click("SubtractButton");
-            Assert.Equal("Subtraction Result: (1, 5)", Find<Text>("ResultText").text);
+            ClickShows("SubtractButton", "Subtraction Result: (1, 5)");
             // Dot: 2·1 + 3·(-2) = -4. The cross product of the planar vectors has only a z part:
             // 2·(-2) - 3·1 = -7.
-            Click("DotButton");
-            Assert.Equal("Dot Product Result: -4", Find<Text>("ResultText").text);
-            Click("CrossButton");
-            Assert.Equal("Cross Product Result: (0, 0, -7)", Find<Text>("ResultText").text);
+            ClickShows("DotButton", "Dot Product Result: -4");
+            ClickShows("CrossButton", "Cross Product Result: (0, 0, -7)");
 
             // Drags the first vector's tip from (2, 3) to (-1, 2).
             Drag(new Vector3(2f, 3f, 0f), new Vector3(-1f, 2f, 0f));
             Near(new Vector3(-1f, 2f, 0f), calc.LineRenderer1.GetPosition(1));
-            // Position minus delta gives earlier finger positions of 400 and 680, so the fingers
-            // spread from 280 to 480 pixels apart and the size drops to 5. The second pair closes
-            // them from 480 back to 280, and the size rises to 20.
-            Input.SetTouches(
-                new Touch { fingerId = 0, position = new Vector2(300f, 960f), deltaPosition = new Vector2(-100f, 0f) },
-                new Touch { fingerId = 1, position = new Vector2(780f, 960f), deltaPosition = new Vector2(100f, 0f) });
-            Frames(0.05f);
+            // Spreading the fingers from 280 to 480 pixels apart drops the size to 5. Closing them
+            // from 480 back to 280 raises it to 20.
+            Pinch(280f, 480f);
             Assert.Equal(5f, calc.MainCamera.orthographicSize);
-            Input.SetTouches(
-                new Touch { fingerId = 0, position = new Vector2(400f, 960f), deltaPosition = new Vector2(100f, 0f) },
-                new Touch { fingerId = 1, position = new Vector2(680f, 960f), deltaPosition = new Vector2(-100f, 0f) });
-            Frames(0.05f);
+            Pinch(480f, 280f);
             Assert.Equal(20f, calc.MainCamera.orthographicSize);
         }
 
         [Fact]
         public void AnEmptyComponentIsRefusedAndTheLastResultKept()
         {
-            Open(nameof(GraphSystems));
-            Frames(0.1f);
-            TypeIn("Vector1X", "2");
-            TypeIn("Vector1Y", "3");
-            TypeIn("Vector2X", "1");
-            TypeIn("Vector2Y", "1");
+            OpenCalculator("2", "3", "1", "1");
             Click("AddButton");
             TypeIn("Vector2Y", "");
             // Parsing the empty component throws out of the click, so the earlier result (2, 3) +
             // (1, 1) = (3, 4) stays shown.
             Assert.Throws<FormatException>(() => Click("DotButton"));
-            Assert.Equal("Addition Result: (3, 4)", Find<Text>("ResultText").text);
+            Assert.Equal("Addition Result: (3, 4)", ShownResult);
         }
 
         [Fact]
